A gift button only shows the main item of its package, plus prices, name and timer. The other items in the list passed to it appear nowhere on the button, so a player cannot tell before tapping that the package holds more. Let the button show icons for the remaining items, in list order, and a "+N" count for those that get no icon. Both parts must be optional, so buttons laid out without them look and behave as today. A button that is filled again must never keep bonus icons from an earlier package.

The button receives the whole item list of a package but presents only one entry of it. The header comment says as much: with a main item, setData writes the prices, the main sprite, the rarity and element icons and the name, then goes on to the price icon and the timer. Nothing in that sequence draws the other items. For a gift package that is a real gap, because the extras are a good part of what makes the offer attractive, and the button already holds the data needed to show them.

The main page fills two of these buttons, milkGiftN and milkGiftM, each with a record, the item list for that record and a click callback. So the data already arrives, and the signature of setData does not need to change. The click path reads the record from the button to open the gift popup, and that keeps working because onClick and the stored fields are left alone.

The layout side should be optional. I add an Image array for the bonus icons and a Text for the remainder count, as public fields like the rest of the button's parts, so they can be wired in the inspector. The array starts empty and the label may stay unassigned. A prefab that has neither then draws exactly what it draws now, and it does not even look up sprites for the extra items, because the lookup happens only while a slot is free.

An alternative would be to instantiate one icon per extra item under a container. That handles any count, but it needs a prefab reference, a layout group and cleanup of the spawned objects on every refill. The button otherwise works with fixed, inspector-assigned parts that are switched on and off, so fixed slots plus a count fit it better and keep the size of the button under the designer's control.

Take a list of four items A, B, C and D, where A is marked main, on a button with two bonus slots and the label. Under the present lines the button shows A and gives no sign of B, C or D. Under the new lines the first slot shows B, the second shows C, and the label reads "+1" for D. With the label wired but no slots at all, the same list gives "+3", which is still a useful hint.

Now take a list that holds only A. Nothing is left over, so every slot stays hidden and so does the label. I do not want a "+0" on the button, so the label is activated only when the count is above zero.

Refilling is where stale content could creep in. The early return for a null record or list comes right after the three assignments, and the header comment mentions a second early return when no item is marked main. If the bonus parts were hidden only at the point where they are filled, either return would leave the previous package's icons on display, or a prefab's placeholder sprites on a fresh button. So I hide them straight after the callback is stored, before any return can happen, and turn on only what the current list fills.

There is one more trap around mainItem. It is a public field that survives between calls, and probably nothing clears it when a later list has no main item, in which case the button carries on with the earlier one. I do not want to alter that here, since it affects more than the bonus icons. But the new items would then appear as extras of a main item from another package, so showBonusItems checks that the current list contains mainItem and otherwise leaves everything hidden.

A package could also have more than one item marked main. Only one of them ends up in mainItem, so I compare each item with mainItem and do not test its isMain flag. Any other marked item then counts as a bonus item and is shown or counted. Skipping every marked item would drop it from the button without a trace, which is the very problem I am solving.

Missing sprites and missing slots need care too. A Unity Image with no sprite draws a plain filled rectangle, which looks broken, so an item whose sprite is null goes into the count and leaves the slot free for the next item. An array element left empty in the inspector is skipped both when hiding and when filling, so a half-wired prefab does not throw. The sprite comes from XDataHelper.getMilkItemSprite, which takes the same record type for a bonus item as for the main one. It probably handles non-main entries equally well, but that should be checked against real package data.

I use only the first part of that tuple for the extras. The rarity, the element and the name have room next to the main item, but they would clutter a small icon, and the popup that a tap opens is the better place for detail. The price icon and the timer steps still follow afterwards in the same order. The bonus step sits just after the name because it belongs to the description of the package.

A test should pin down the four-item case with two slots, checking order, the active state of each slot and the "+1" text. It should then fill the same button with a single-item list and with a null list, and expect all bonus parts to be inactive both times. A button with no slots and no label should accept the same calls without an exception. A case with a null sprite in the middle of the list would confirm that the next item takes the slot and the count goes up by one.

@@ -4,6 +4,9 @@
  * works even when setData returns early for a null record or list, or when no item is marked main.
  * With a main item it writes the real and fake prices, the main sprite, the optional rarity and
  * element icons and the name. Each optional part is hidden or blanked when its tuple slot is null.
+ * The other items of the list fill the optional bonus icons in list order, and those that get no
+ * icon are counted in an optional label. Every setData call first hides both, early returns
+ * included. A button without these parts shows only the main item.
  * It then shows the cash-display price icon and starts the timer from the player's personal
  * record.
  */
@@ -25,9 +28,15 @@
 
     public Text txtFakePrice;
 
+    // Optional. Shows "+N" for the N bonus items that have no icon on the button.
+    public Text txtBonusMore;
+
     public Image imgHeroElement;
 
     public Image imgHeroRarirty;
+
+    // Optional. Icons for the items of the package other than the main one.
+    public Image[] imgBonusItems = new Image[0];
 
     public ItemObject itemPrice;
 
@@ -46,6 +55,9 @@
         this.record = record;
         this.itemList = itemList;
         this.onClickCallback = onClickCallback;
+
+        // before any early return, so that no icon of an earlier package stays visible
+        hideBonusItems();
 
         if (record == null || itemList == null)
         {
@@ -102,12 +114,79 @@
             txtName.text = string.Empty;
         }
 
+        // set bonus items
+        showBonusItems();
+
         // set price
         var itemPriceDB = new ItemDBEntity(GameDefinitions.Instance.ITEM_CASH_DISPLAY_ID, 0, 0.0f);
         itemPrice.setItem(itemPriceDB);
 
         // set timer
         timer.SetData(DataManager.Instance.GetPlayerData.milkGiftPersonalRecord);
+    }
+
+    private void hideBonusItems()
+    {
+        foreach (var img in imgBonusItems)
+        {
+            if (img != null)
+            {
+                img.gameObject.SetActive(false);
+            }
+        }
+
+        if (txtBonusMore != null)
+        {
+            txtBonusMore.gameObject.SetActive(false);
+        }
+    }
+
+    private void showBonusItems()
+    {
+        // mainItem may come from an earlier call. The items of this list are then not the
+        // extras of the main item on display, so the bonus parts stay hidden.
+        if (!itemList.Contains(mainItem))
+        {
+            return;
+        }
+
+        int slot = 0;
+        int moreCount = 0;
+
+        foreach (var item in itemList)
+        {
+            if (item == mainItem)
+            {
+                continue;
+            }
+
+            // skip slots left empty in the inspector
+            while (slot < imgBonusItems.Length && imgBonusItems[slot] == null)
+            {
+                slot++;
+            }
+
+            if (slot < imgBonusItems.Length)
+            {
+                Sprite sprite = XDataHelper.getMilkItemSprite(item).item1;
+                if (sprite != null)
+                {
+                    imgBonusItems[slot].sprite = sprite;
+                    imgBonusItems[slot].gameObject.SetActive(true);
+                    slot++;
+                    continue;
+                }
+            }
+
+            // no free slot or no sprite
+            moreCount++;
+        }
+
+        if (moreCount > 0 && txtBonusMore != null)
+        {
+            txtBonusMore.text = "+" + moreCount.ToString();
+            txtBonusMore.gameObject.SetActive(true);
+        }
     }
 
     public void onClick()
